Digging ignores how tough a block is. Durability only decides whether a voxel can be dug at all, so anything above zero vanishes on the first hit and a hard block goes as fast as a soft one. Make a voxel take as many hits as its durability before it goes, with the server told only when it is really dug out. Wear belongs to the block being hit: striking another diggable block, or building in that cell, starts afresh. The interface also needs to be able to ask how far a given voxel is worn, so that a hit that does not break it need not look lost.

HitVoxel looks the voxel up, looks its entry up in VoxelContentMap.Voxels, and returns early when either is missing or entry.durability is not above zero. After that it clears the cell at once. Durability is therefore a yes or no flag here: a value of 1 and a value of 50 behave the same, although the field is plainly a quantity. That is the gap I want to close, and this method is the right place because it already holds both the voxel and its entry.

The simplest meaning I can give the number from this code is one point per hit. I keep a count of hits, the key they landed on and the voxel they landed on. Each accepted hit raises the count, and while it is below entry.durability the method returns before touching the map or the server. When the count reaches the durability, it is reset and the existing digging path runs as it does now. The server messages keep their form and are sent once per dug voxel; only their moment moves to the last hit.

Take a voxel with durability 3. Under the present lines the first call sets the cell to 0 and goes on to notify the server. Under the new lines the first and second calls leave counts of 1 and 2 and return, and the third makes 3 < 3 false, so the cell is cleared. A voxel with durability 1 still goes on the first call, since 1 < 1 is false. A voxel with durability 0 is refused before and after. Should durability be fractional, 0.5 also breaks on the first hit.

I considered a dictionary of wear for every cell, but it would need a rule for when entries expire, and cells that others change would leave stale ones behind. Remembering only the block being dug is enough for one player with one target, and it gives a clear rule: hitting another diggable block drops the old progress. A hit on air or on something that cannot be dug returns before the count is touched, so a stray click of that sort does not cost the player the work already done.

Wear must not pass to a different block in the same cell. I compare voxel.Value as well as the key, which covers a cell whose kind has changed between hits. That leaves a half-worn block which somebody else removes and the player then replaces with the same kind. Key and value both match there, so SetVoxel forgets the count when it builds in the remembered cell. Rotation is left out of the comparison, because turning a block does not make it a fresh one. If another player swaps in the same kind between two hits, the wear carries over; I accept that.

Once one hit is no longer enough, the player needs to see something happen. GetDigProgress takes a key and answers the share of durability used up, so with durability 3 it gives about 0.33 and then about 0.67, and 0 once the voxel is gone. It takes a key because the interaction code already passes model.rayHit.Full to HitVoxel and can ask about the same target. It needs the same lookup as digging, so I move that condition into TryGetDiggable and keep one definition of what can be dug.

Two assumptions need checking. The key comparison uses Equals, which is right if VoxelKey is a value type, as it probably is. More important is the scale of the durability numbers in the content: if they run into the hundreds, one point per hit would be tedious and the content would need tuning. Existing callers compile unchanged, but a single HitVoxel call no longer guarantees an empty cell.

A test should pin down that a voxel of durability 3 survives two hits and sends nothing, then goes on the third with one message. It should also cover a switch to another diggable voxel and back, which starts from zero, a hit on air in between, which does not, and building the same kind in a half-worn cell, after which the progress reads 0.

@@ -14,6 +14,11 @@
     {
         private readonly VoxelEngine engine_;
         private readonly VoxelInteractionModel model_;
+
+        // The voxel being dug and the hits it has taken so far; no voxel is worn while hits_ is 0.
+        private VoxelKey hitKey_;
+        private Voxel hitVoxel_;
+        private int hits_;
 
         public VoxelInteractionController(VoxelEngine engine, VoxelInteractionModel model)
         {
@@ -34,6 +39,11 @@
             }
             var globalKey = model_.rayHit.Free;
             engine_.voxelActions.SetVoxel(globalKey, (ushort) artikul.VoxelId, 0);
+            if (globalKey.Equals(hitKey_))
+            {
+                // a new block does not inherit the wear of the one that stood here
+                hits_ = 0;
+            }
             IMyVoxelsOnline voxelsOnline;
             if (Shared.TryGet(out voxelsOnline))
             {
@@ -42,16 +52,29 @@
         }
 
         /// <summary>
-        /// Digs out the voxel at the key; air, unknown voxels and those of no durability stay.
+        /// Hits the voxel at the key and digs it out once it has taken as many hits as its durability;
+        /// hitting another diggable voxel starts afresh. Air, unknown voxels and those of no durability stay.
         /// </summary>
         public void HitVoxel(VoxelKey globalKey)
         {
             Voxel voxel;
             VoxelsEntries entry;
-            if (!engine_.core.GetVoxel(globalKey, out voxel) || !VoxelContentMap.Voxels.TryGetValue(voxel.Value, out entry) || entry.durability <= 0)
+            if (!TryGetDiggable(globalKey, out voxel, out entry))
             {
                 return;
             }
+            if (!IsWorn(globalKey, voxel))
+            {
+                hitKey_ = globalKey;
+                hitVoxel_ = voxel;
+                hits_ = 0;
+            }
+            hits_++;
+            if (hits_ < entry.durability)
+            {
+                return;
+            }
+            hits_ = 0;
             engine_.voxelActions.SetVoxel(globalKey, 0, 0);
             PrivVoxelsOnline privVoxels;
             IMyVoxelsOnline voxelsOnline;
@@ -64,5 +87,30 @@
                 voxelsOnline.SendDestroyVoxel(globalKey, null, voxel.Value, voxel.Rotation);
             }
         }
+
+        /// <summary>
+        /// The share of its durability the voxel at the key has lost to hits, from 0 up to 1.
+        /// </summary>
+        public float GetDigProgress(VoxelKey globalKey)
+        {
+            Voxel voxel;
+            VoxelsEntries entry;
+            if (!TryGetDiggable(globalKey, out voxel, out entry) || !IsWorn(globalKey, voxel))
+            {
+                return 0f;
+            }
+            return hits_ / (float) entry.durability;
+        }
+
+        private bool TryGetDiggable(VoxelKey globalKey, out Voxel voxel, out VoxelsEntries entry)
+        {
+            entry = default(VoxelsEntries);
+            return engine_.core.GetVoxel(globalKey, out voxel) && VoxelContentMap.Voxels.TryGetValue(voxel.Value, out entry) && entry.durability > 0;
+        }
+
+        private bool IsWorn(VoxelKey globalKey, Voxel voxel)
+        {
+            return hits_ > 0 && globalKey.Equals(hitKey_) && voxel.Value == hitVoxel_.Value;
+        }
     }
 }
